Choosing a storage pool tag whose name contains "poolname_" in the create-volume dialog goes wrong. The server takes it for a pool name, so the request either fails or carries a meaningless pool id and no tag. The form of these choices is written out separately where the menu is built and where each answer is read. The rules for the tag, volume number and thin/thick fields are also repeated per array type. Such a tag should be used as a tag, and each of these rules should be stated once. Every other offered choice must keep its present result, and the posted values must not change.

The dialog offers pools and tags in one combobox, and the action value of each entry says which kind it is. A pool entry is "poolname_", the pool identifier, an underscore and the PoolId. A tag entry is "pooltag_" followed by the tag. The "createvolume" action gets one of these strings back as storagepoolortagcombobox and has to work out what the user picked.

It decides with poolortag.Contains("poolname_"), which is the defect. The marker means something only at the start of the value, but Contains accepts it anywhere. Tag text goes into the action value as it stands, so a tag that happens to contain "poolname_" satisfies the test and lands in the pool branch.

Take the tag "poolname_a", which the menu offers as "pooltag_poolname_a". That string has 18 characters. Under the present lines Contains is true and Substring(42) runs on it, which throws ArgumentOutOfRangeException, so the volume is never created. A longer tag is worse: once the whole value has 42 characters or more, the cut succeeds, PoolId receives whatever follows the first 42 characters of the value, and StoragePoolTag is never added on that path.

With an ordinal StartsWith against the pool prefix, "pooltag_poolname_a" goes to the tag branch, loses its eight-character prefix and is sent as StoragePoolTag "poolname_a". The null case stays in the condition, because a missing combobox value must still fall back to the pool id kept in session. I want Ordinal spelled out, since StartsWith with a plain string compares by culture and this is a fixed marker, not user language.

Changing that one word would cure the symptom, but the cause is that the format is known in several places. The menu builder concatenates it, "createvolume" cuts it at a literal 42, and ChangePoolName splits it on underscores and takes index 1. Three spellings of one layout invite the next mismatch. So I name the two prefixes and the direct-setting value as constants used by both the builders and the readers, and give the pool layout a single splitter.

The number 42 is 9 characters of prefix, 32 of identifier and one underscore. It therefore depends on the exact length of what GuidToString returns, which nothing near the cut says. Splitting on the underscore, as ChangePoolName already does, removes that dependency, because a GUID string has no underscore in its usual forms. GuidToString probably returns the 32-digit form, given that the present offset works with it; that is worth confirming before relying on equal results.

A plain Split is not enough for the PoolId, though, since a PoolId may contain underscores itself. I limit the split to three parts, so everything after the second separator stays whole. For "poolname_0123456789abcdef0123456789abcdef_pool_7" the present cut gives "pool_7", and the third part gives "pool_7" as well. An empty PoolId gives an empty string both ways. The second part is what ChangePoolName reads today, and the limit does not alter it.

Failure on malformed input stays a failure. A pool value with no PoolId separator now raises IndexOutOfRangeException instead of ArgumentOutOfRangeException when it is too short. The menu never offers such a value, so I see no reason to guard it here. A null poolvalue in ChangePoolName still fails on the Split call, only one method deeper.

The tag side has the same kind of repetition. The mixed combobox and the tag-only combobox both ask whether the direct-setting entry was picked, take the free text if so and the chosen tag otherwise, and then add "IOPS" with "CREATE" when iopsstorageselect is "true". The only differences are the prefix and the name of the free-text field. If the caller strips the prefix first, one method can serve both paths, with the direct text passed in. "pooltag_pluralset" becomes "pluralset" and is recognised, while "pooltag_gold" becomes "gold".

One ambiguity remains on purpose. A real tag named exactly "pluralset" yields the same action value as the direct-setting entry, both before and after this work. Separating the two would mean changing a value that the client script probably compares against, and the posted values are meant to stay as they are.

The volume number and the thin/thick choice are likewise read by copied blocks. Two array-type branches each store the parsed diskvolumenumber, or -1 when it is empty. Two branches each map "sharestatus_thin" and "sharestatus_thick" to DiskType. Nothing in the copies differs in effect, so each becomes one method that the branches call. For the number, an empty field still gives -1 and "12" still goes through ParseStringToInt.

The thin/thick method needs care in one respect. An empty field today leaves DiskType untouched, while an unknown value sets DiskType.None. A method that simply returned a DiskType would blur that difference, so I let it act on the profile and assign only when the field has content. The branch that sets no Number keeps that trait, because number and thin/thick stay separate calls.

I considered moving the whole "createvolume" case out of Page_Load, or giving each array type its own class. Both would shift far more code than the problem calls for and hide the one intended change of behaviour. Keeping the branches where they are and replacing only the repeated readings leaves the order in which the profile is filled easy to compare. The new methods sit in the page class itself, since three of them read Request.

Tests should pin the classification first: "pooltag_poolname_a" gives the tag and an empty PoolId, a long tag containing the marker does the same, and a missing value uses the session pool id. Then come a PoolId with underscores, the direct-setting entry on both tag paths, and IOPS requested with a tag. Finally, an empty and a filled volume number, and the thin, thick, "sharestatus_none" and empty cases for each branch that reads them, would show that the shared methods did not bend a rule.

@@ -40,6 +40,14 @@
     /// to it when the form posts no pool-or-tag choice.
     /// </summary>
     private const string SelectPoolIdSessionKey = "CreateDiskVolumeAction.SelectPoolId";
+    /// <summary>
+    /// Parts of the combobox action values for pools and tags. The menus are built from them and
+    /// the posted choices are read back with them; the client posts these values, so they are
+    /// fixed.
+    /// </summary>
+    private const string PoolNamePrefix = "poolname_";
+    private const string PoolTagPrefix = "pooltag_";
+    private const string DirectSettingAction = "pluralset";
 
     /// <summary>
     /// Each branch adds keys to serializerHashData, and the single Response.Write at the end turns
@@ -167,14 +175,12 @@
 
                     string poolortag = Request["storagepoolortagcombobox"];
                     // A missing combobox value is handled like a pool-name choice so the pool id
-                    // kept in session can be used; every other value that lacks "poolname_" is
-                    // read as a tag choice.
-                    if (null == poolortag || (null != poolortag && poolortag.Contains("poolname_")))
-                    {
-                        // For a posted choice, the first 42 characters of the "poolname_…" action
-                        // value built in initStoragePoolNameOrTagCombobox are dropped and the rest
-                        // becomes the PoolId.
-                        storageProfile.PoolId = null == poolortag ? ((Session[SelectPoolIdSessionKey] as string) ?? "") : poolortag.Substring(42);
+                    // kept in session can be used; every other value that does not start with
+                    // "poolname_" is read as a tag choice, even if the tag itself contains it.
+                    if (null == poolortag || poolortag.StartsWith(PoolNamePrefix, StringComparison.Ordinal))
+                    {
+                        // For a posted choice, the part after the pool identifier is the PoolId.
+                        storageProfile.PoolId = null == poolortag ? ((Session[SelectPoolIdSessionKey] as string) ?? "") : SplitPoolNameChoice(poolortag)[2];
 
                         // Prefers the array cached by "show" and only queries the storage manager
                         // when the session has none.
@@ -225,23 +231,9 @@
                     }
                     else
                     {
-                        // "pooltag_pluralset" is the direct-setting entry, so the tag is read from
-                        // the free-text field instead of the combobox value.
-                        if (poolortag == "pooltag_pluralset")
-                        {
-                            storageProfile.ExtendedParameters.Add("StoragePoolTag", Request["poolortagpluralsettag"]);
-                        }
-                        else
-                        {
-                            // Drops the eight-character "pooltag_" prefix, so "pooltag_gold"
-                            // becomes the tag "gold".
-                            storageProfile.ExtendedParameters.Add("StoragePoolTag", poolortag.Substring(8));
-                        }
-
-                        if (Request["iopsstorageselect"] == "true")
-                        {
-                            storageProfile.ExtendedParameters.Add("IOPS", "CREATE");
-                        }
+                        // Drops the "pooltag_" prefix, so "pooltag_gold" becomes the tag "gold".
+                        AddPoolTagParameters(storageProfile, poolortag.Substring(PoolTagPrefix.Length),
+                            Request["poolortagpluralsettag"]);
                     }
                     // Array types are compared case-insensitively; a type matching none of these
                     // branches still creates the volume with only the pool and shared-flag
@@ -250,15 +242,7 @@
                             || "SeldaTor".Equals(deviceType, StringComparison.OrdinalIgnoreCase))
                     {
                         //ディスクボリューム番号
-                        if (!String.IsNullOrEmpty(Request["diskvolumenumber"]))
-                        {
-                            // When the field is empty, -1 is stored in the else branch instead.
-                            storageProfile.Number = TALTANORUtility.ParseStringToInt(Request["diskvolumenumber"]);
-                        }
-                        else 
-                        {
-                            storageProfile.Number = -1;
-                        }
+                        SetVolumeNumber(storageProfile);
                         //ディスク利用方法
                         if (!String.IsNullOrEmpty(Request["ostypelistcombobox"]))
                         {
@@ -286,34 +270,10 @@
                             || "CLARiiON".Equals(deviceType, StringComparison.OrdinalIgnoreCase))
                     {
                         //ディスクボリューム番号
-                        if (!String.IsNullOrEmpty(Request["diskvolumenumber"]))
-                        {
-                            storageProfile.Number = TALTANORUtility.ParseStringToInt(Request["diskvolumenumber"]);
-                        }
-                        else
-                        {
-                            storageProfile.Number = -1;
-                        }
+                        SetVolumeNumber(storageProfile);
 
                         //状態の設定
-                        if (!String.IsNullOrEmpty(Request["thinprovisioninglistcombobox"]))
-                        {
-                            // Maps the actions of initThinprovisioningCombobox; "sharestatus_none"
-                            // or any unknown value gives DiskType.None, and an empty field leaves
-                            // it unchanged.
-                            if (Request["thinprovisioninglistcombobox"] == "sharestatus_thin")
-                            {
-                                storageProfile.DiskType = DiskType.Thin;
-                            }
-                            else if (Request["thinprovisioninglistcombobox"] == "sharestatus_thick")
-                            {
-                                storageProfile.DiskType = DiskType.Thick;
-                            }
-                            else
-                            {
-                                storageProfile.DiskType = DiskType.None;
-                            }
-                        }
+                        SetThinProvisioning(storageProfile);
                     }
                     else if ("NetAppStorage".Equals(deviceType, StringComparison.OrdinalIgnoreCase))
                     {
@@ -327,44 +287,17 @@
                     }
                     else if ("SMI-S".Equals(deviceType, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Uses the same thin/thick mapping as the CLARiX branch but never sets
-                        // Number.
-                        if (!String.IsNullOrEmpty(Request["thinprovisioninglistcombobox"]))
-                        {
-                            if (Request["thinprovisioninglistcombobox"] == "sharestatus_thin")
-                            {
-                                storageProfile.DiskType = DiskType.Thin;
-                            }
-                            else if (Request["thinprovisioninglistcombobox"] == "sharestatus_thick")
-                            {
-                                storageProfile.DiskType = DiskType.Thick;
-                            }
-                            else
-                            {
-                                storageProfile.DiskType = DiskType.None;
-                            }
-                        }
+                        // Only the thin/thick choice is read here; Number is never set.
+                        SetThinProvisioning(storageProfile);
 
                     }
                 }
                 else
                 {
-                    // "pluralset" is the direct-setting entry of initStoragePoolTagCombobox, so
-                    // the tag comes from the free-text field; TargetGuid is left unset and Number
-                    // is set to -1 on this path.
-                    if (Request["storagepooltagcombobox"] == "pluralset")
-                    {
-                        storageProfile.ExtendedParameters.Add("StoragePoolTag", Request["pluralsettag"]);
-                    }
-                    else
-                    {
-                        storageProfile.ExtendedParameters.Add("StoragePoolTag", Request["storagepooltagcombobox"]);
-                    }
-
-                    if (Request["iopsstorageselect"] == "true")
-                    {
-                        storageProfile.ExtendedParameters.Add("IOPS", "CREATE");
-                    }
+                    // The entries of initStoragePoolTagCombobox carry no prefix; TargetGuid is left
+                    // unset and Number is set to -1 on this path.
+                    AddPoolTagParameters(storageProfile, Request["storagepooltagcombobox"],
+                        Request["pluralsettag"]);
                     storageProfile.Number = -1;
                 }
 
@@ -405,11 +338,8 @@
     /// </summary>
     private Hashtable ChangePoolName(Hashtable serializerHashData, IStorageManager iStorageManager)
     {
-        // The posted value has the "poolname_<identifier>_<pool id>" form built in
-        // initStoragePoolNameOrTagCombobox, so the segment at index 1 is read as the pool
-        // identifier.
-        string[] strSplit = Request["poolvalue"].Split('_');
-        string guid = strSplit[1];
+        // The part after the prefix is the pool identifier.
+        string guid = SplitPoolNameChoice(Request["poolvalue"])[1];
         StoragePool storagePool = iStorageManager.GetStoragePoolForResource(TALTANORUtility.StringToGuid(guid));
 
         bool iopsFlag = false;
@@ -438,6 +368,54 @@
         serializerHashData.Add("iopsflag", iopsFlag);
 
         return serializerHashData;
+    }
+
+    /// <summary>
+    /// Splits a pool-name choice built in initStoragePoolNameOrTagCombobox: index 1 is the pool
+    /// identifier and index 2 the PoolId. At most three parts are taken, so a PoolId keeps any
+    /// underscores of its own.
+    /// </summary>
+    private static string[] SplitPoolNameChoice(string choice)
+    {
+        return choice.Split(new char[] { '_' }, 3);
+    }
+
+    /// <summary>
+    /// Adds the storage pool tag and, when requested, the IOPS parameter that goes with it. The tag
+    /// comes without prefix; for the direct-setting entry the free text in directTag is used.
+    /// </summary>
+    private void AddPoolTagParameters(StorageProfile storageProfile, string tag, string directTag)
+    {
+        storageProfile.ExtendedParameters.Add("StoragePoolTag", tag == DirectSettingAction ? directTag : tag);
+
+        if (Request["iopsstorageselect"] == "true")
+        {
+            storageProfile.ExtendedParameters.Add("IOPS", "CREATE");
+        }
+    }
+
+    /// <summary>
+    /// Sets Number from the posted disk volume number, or to -1 when the field is empty.
+    /// </summary>
+    private void SetVolumeNumber(StorageProfile storageProfile)
+    {
+        string number = Request["diskvolumenumber"];
+        storageProfile.Number = String.IsNullOrEmpty(number) ? -1 : TALTANORUtility.ParseStringToInt(number);
+    }
+
+    /// <summary>
+    /// Maps the actions of initThinprovisioningCombobox to DiskType; "sharestatus_none" or any
+    /// unknown value gives DiskType.None, and an empty field leaves DiskType unchanged.
+    /// </summary>
+    private void SetThinProvisioning(StorageProfile storageProfile)
+    {
+        string choice = Request["thinprovisioninglistcombobox"];
+        if (!String.IsNullOrEmpty(choice))
+        {
+            storageProfile.DiskType = choice == "sharestatus_thin" ? DiskType.Thin
+                : choice == "sharestatus_thick" ? DiskType.Thick
+                : DiskType.None;
+        }
     }
 
     /// <summary>
@@ -540,7 +518,7 @@
             storagePoolTagCombobox.Add(item);
         }
         TALTANORMenuItem item1 = new TALTANORMenuItem();
-        item1.action = "pluralset";
+        item1.action = DirectSettingAction;
         item1.name = Messages.Text_Directly_Setting;
         storagePoolTagCombobox.Add(item1);
 
@@ -579,8 +557,8 @@
         {
             TALTANORMenuItem item1 = new TALTANORMenuItem();
             // The action joins the prefix, the identifier string and the PoolId with underscores,
-            // the layout that ChangePoolName splits and "createvolume" substrings.
-            item1.action = "poolname_" + TALTANORUtility.GuidToString(storagepools[i].Identifier) + "_" + storagepools[i].PoolId;
+            // the layout that SplitPoolNameChoice takes apart again.
+            item1.action = PoolNamePrefix + TALTANORUtility.GuidToString(storagepools[i].Identifier) + "_" + storagepools[i].PoolId;
             item1.name = storagepools[i].Name;
             // A pool is preselected only when its identifier string equals selectPoolIdentifier;
             // "show" passes an empty string when the dialog is not opened from a pool.
@@ -594,7 +572,7 @@
         foreach (string name in tags)
         {
             TALTANORMenuItem titem = new TALTANORMenuItem();
-            titem.action = "pooltag_" + name;
+            titem.action = PoolTagPrefix + name;
             titem.name = name;
             itemtag.Add(titem);
         }
@@ -602,7 +580,7 @@
         // Always appended after the real tags, so the direct-setting choice is last in the tag
         // group.
         TALTANORMenuItem item3 = new TALTANORMenuItem();
-        item3.action = "pooltag_pluralset";
+        item3.action = PoolTagPrefix + DirectSettingAction;
         item3.name = Messages.Text_Directly_Setting;
         itemtag.Add(item3);
 
